The OTP limit tests only check that a number that has already been interviewed is refused. Nothing checks that the limit applies to that number alone. A limit counted across all consumers would pass today's tests unnoticed, so a second number should be shown to still get a code and an interview.

The code-sending helper always types the same consumer number, "1712345678", into the field two lines below the lblConsumerPhoneNumber label. It then taps confirm and waits for the count-th recorded message. The limit test uses this to show that after one interview and an abort, the same number hits "This user is already interviewed!" with otpLimit cut to 1. Because every code in the class goes to that one number, no test can tell a per-number limit from a global one.

I let SendCode take the number as an optional last parameter that defaults to the current one. Every existing call, such as SendCode(session, 1), then types exactly what it types today. I prefer this to copying the helper's typing and confirming into the new test, because the wait on the label, the field offset of 2 and the wait for the count-th code would all be duplicated. The Type call inside OtpExpiresAndLimitsInterviewsOfANumber stays as it is. There the point is the same number, and it asserts an alert rather than waiting for a code.

The new test sets otpLimit to 1 but keeps the validity at 120, so expiry cannot interfere. It confirms and interviews "1712345678" through ConfirmOtp, which is code 1, and aborts the interaction. It then sends a code to "1787654321" and expects that to be the second recorded message. With a per-number limit, the second number gets code 2, entering it opens "Gender*", and the limit alert is absent from the screen. If the limit counted all numbers together, Code(session, 2) would poll for about 10 s, find only one message and throw on the index. The test would then fail at that point instead of passing.

The new number also has ten digits, like the existing one, so any length check on the consumer phone should treat both alike. The helper's doc comment now says which number it uses by default.

@@ -190,6 +190,21 @@
         }
 
         [Fact]
+        public void OtpLimitCountsInterviewsOfEachNumberApart()
+        {
+            // With the per-number limit at 1, the interview of one number must not stop another
+            // number from getting a code and an interview.
+            using var session = SignIn(s_data.Replace("\"otpLimit\": 2", "\"otpLimit\": 1"));
+            session.StartActivity("Tasting");
+            ConfirmOtp(session);
+            session.Execute($"tap {session.LineOf("[btnAbortInteraction]")}");
+            // The second number gets the second code sent in this session.
+            SendCode(session, 2, "1787654321");
+            EnterCode(session, Code(session, 2));
+            Assert.DoesNotContain("This user is already interviewed!", session.WaitFor("Gender*"));
+        }
+
+        [Fact]
         public void ProductPageShowsTheProposedProductTabs()
         {
             using var session = SignIn();
@@ -348,13 +363,13 @@
         }
 
         /// <summary>
-        /// Asks for a code for the consumer's phone and waits until the backend stand-in has recorded the count-th one.
-        /// </summary>
-        static void SendCode(AppSession session, int count)
+        /// Asks for a code for the consumer's phone, by default 1712345678, and waits until the backend stand-in has recorded the count-th one.
+        /// </summary>
+        static void SendCode(AppSession session, int count, string phone = "1712345678")
         {
             // The phone field is two lines below its label.
             session.WaitFor("lblConsumerPhoneNumber");
-            Type(session, "lblConsumerPhoneNumber", "1712345678", 2);
+            Type(session, "lblConsumerPhoneNumber", phone, 2);
             session.Execute($"tap {session.LineOf("[btnConfirm]")}");
             Code(session, count);
         }
